A policy test request takes its major and minor version only as text, while policies hold those revisions as integers. Callers must format both numbers themselves and can easily forget one. Let them give the version as a pair of integers, leaving the request's XML unchanged.

TestPolicyRequest declares major and minor as strings, and its own summary admits the mismatch: BREPolicy holds its revisions as ints, so callers must format the numbers. Nothing ties the two members together either. Both are marked EmitDefaultValue = false, so a caller who sets major and forgets minor produces XML that simply lacks the minor element. The service side runs int.Parse on both strings, so the omission only surfaces there, as an exception on a null argument.

I want one call that takes both integers and fills both strings. Changing the members to int would look cleaner, but it would break callers that assign text and the int.Parse calls that read it, and a missing element would silently become 0. Extra int properties beside the strings would give two sources for one value. A constructor with arguments would force me to declare the parameterless one as well, to keep object initialisers working. A plain method named SetVersion avoids all of that, and because it carries no DataMember attribute the serializer ignores it and the contract keeps its shape.

Take a policy at revision 1.2. Today, assigning the int 1 to major does not compile, so the caller writes two conversions; doing only the first leaves major as "1" and minor as null. With SetVersion(1, 2) the members become "1" and "2". For revision 1.0 the minor becomes "0", which is a non-null string and is therefore still written. I format with the invariant culture so that the text on the wire never depends on the caller's regional settings.

I add no range check, since the strings accept anything today and judging whether a version exists belongs to the service. The class summary has to change, because its claim about callers formatting the numbers stops being true. A test should pin the pairs 1, 2 and 1, 0, check that a second call overwrites both values, and confirm that the serialized request matches one whose strings are assigned by hand.

@@ -187,8 +187,9 @@
     /// <summary>
     /// Describes one policy test run. It names the environment, the policy and its version, and
     /// supplies three optional fact lists. It does not derive from BaseRequest. major and minor are
-    /// strings here even though BREPolicy holds its revisions as ints, so callers must format the
-    /// numbers themselves.
+    /// strings here even though BREPolicy holds its revisions as ints. SetVersion fills both from
+    /// numbers, and callers that already hold the version as text can assign the two members
+    /// directly.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "TestPolicyRequest", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/rulesEngine/1.0")]
     public class TestPolicyRequest : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -206,6 +207,17 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string minor { get; set; }
+
+        /// <summary>
+        /// Sets major and minor together from a numeric version, for example 1 and 2 for version
+        /// 1.2. It is not a data member, so the XML holds only the two resulting strings. A zero is
+        /// stored as "0" and is therefore still written.
+        /// </summary>
+        public void SetVersion(int majorRevision, int minorRevision)
+        {
+            major = majorRevision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            minor = minorRevision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A plain generic List without a CollectionDataContract, so each item is written under the
